Errors and warnings that the Composer library hands to our logger disappear without a trace: every overload accepts the message and does nothing with it. When something goes wrong inside the library, neither a developer nor the host application has anything to look at.

Errors and warnings should reach the standard .NET trace output at the matching severity, each entry naming the module and type when given, and still readable when the message is blank. Informational and debug messages stay silent, and no log file is introduced. Logging must never throw into the calling code, as today.

The class implements ICustomLogger for the Composer library, but its Error and Warn methods have empty bodies. Whatever text, type or module name arrives is dropped at the opening brace. The library believes it has reported a problem, and the host has no means of finding out that it did.

That matters most for the two severities that mean something is wrong. A control that fails to compose probably shows up as something missing or odd on screen, and the explanation was passed to this logger and thrown away. So the need is simply for errors and warnings to come out somewhere that people already know how to look.

The first question is where they should go. LogFilePath returns string.Empty, so the class declares that it has no file of its own. Writing one would mean choosing a folder, handling rotation and permissions, and giving that property a real value that the library might then act on. That is a lot of policy for a control library to impose on its host, so I leave the property as it is and only explain in its comment why it is empty.

The standard Trace class fits better. Its listeners are shared across the process, so a host that already collects trace output receives these entries with no extra wiring, and a developer with a debugger attached sees them through the default listener. It also needs no new dependency, only a using for System.Diagnostics, plus System.Text for building the entry.

A dedicated TraceSource would be the other natural candidate, since it brings its own switch and listeners. I decide against it because its listener collection is separate from the shared one, so a host that has attached a listener to Trace would still see nothing until it configured another source by name. The aim is that problems become visible by default, and the shared listeners serve that directly.

I also limit the scope to errors and warnings. IsDebugEnabled returns false, which tells the library that detailed output is not wanted here, and routine informational text would put noise into a trace stream that belongs to the host. The class comment says outright that informational and debug messages are discarded, so the silence reads as a decision and not as an oversight.

Each severity has three overloads: message only, type and message, and module name, type and message. The shorter two can pass null for what they lack and call the fullest one, which then calls a single private writer with the level. That way every entry has one shape regardless of which overload the library picks, and the handling of absent values lives in one place.

For the entry I want a fixed prefix so these lines can be found among everything else in the host's trace. nameof(ComposerLogger) does that and follows a rename. The module name goes in square brackets, then the type, then a colon and the message. The type is rendered with ToString rather than FullName: for an ordinary type the two agree, but for a constructed generic type FullName drags in assembly details of its arguments, and it can be null for some open generic cases.

Take Error("Invoices", typeof(Uri), "Template missing"). Under the present lines the call returns and nothing has happened. Under the new ones the formatter produces "ComposerLogger [Invoices] System.Uri: Template missing", and that string goes to Trace.TraceError, so listeners get it marked as an error. The same arguments given to Warn yield the same text through Trace.TraceWarning.

Blank values need care because every overload takes them quietly today. Warn(null) travels through the three-argument overload with no module and no type, and comes out as "ComposerLogger: (no message)". I prefer the placeholder to skipping the entry, because the fact that the library raised a warning is itself worth knowing. A blank module name leaves no empty brackets behind, and a null type is left out without a stray space.

The bigger behavioural risk is exceptions. An empty method cannot fail, so the library probably calls these methods from its own error handling without protecting itself. A trace listener can fail, for instance a text writer whose disk is full or whose stream has been closed. If that escaped, a logging problem would replace the original one. I therefore catch exceptions around the trace calls and drop them, with a comment giving the reason. A broad catch is normally something I avoid, but here the failure types depend on listeners this class knows nothing about. The formatting stays outside the block, since it only joins strings and has no need of that cover.

One detail concerns message text with braces, which is common when a library logs JSON or a template. TraceError and TraceWarning each have an overload that takes a format string with arguments, and using it would make such a message blow up. I pass one finished string, which selects the plain overload, so a message like "{0} not found" arrives exactly as written. Another detail is that the Trace methods are conditional on the TRACE symbol. Standard project settings define it in both debug and release builds, but I still have to check that this project does not override that.

Concurrency needs nothing extra. The two helpers are static and keep no state, the StringBuilder is local to each call, and Trace takes a global lock around its listeners by default. The cost is small too: one short string per error or warning, and neither should be frequent enough to matter.

A test should attach a small recording listener to Trace.Listeners, call all three Error overloads and all three Warn overloads, and compare both the text and the event type. It should also cover a null message, a blank module name, a null type, and a message containing braces. A second listener that throws on every write should show that Error and Warn return normally. Finally, calls to Info and Debug should leave the recording listener empty, and LogFilePath should still be the empty string, so that the limits of the feature are fixed as firmly as the feature itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Core.Lib.Interface;
 using Core.Lib.UsageAnalytics;
 
@@ -7,15 +9,31 @@
     /// <summary>
     /// Logger class for Composer library
     /// </summary>
+    /// <remarks>
+    /// Errors and warnings are written to the listeners of <see cref="Trace"/>,
+    /// so that the host application decides where they end up.
+    /// Informational and debug messages are discarded.
+    /// </remarks>
     public class ComposerLogger : ICustomLogger
     {
         /// <summary>
+        /// Text every entry starts with, to tell it apart from other trace output.
+        /// </summary>
+        private const string EntryPrefix = nameof(ComposerLogger);
+
+        /// <summary>
+        /// Text written in place of a blank message.
+        /// </summary>
+        private const string MissingMessage = "(no message)";
+
+        /// <summary>
         /// Gets a bool whether debug logging is enabled or not.
         /// </summary>
         public bool IsDebugEnabled => false;
 
         /// <summary>
-        /// Gets file path of the logging file.
+        /// Gets file path of the logging file. Always empty, because entries go
+        /// to the trace listeners and not to a file owned by this logger.
         /// </summary>
         public string LogFilePath => string.Empty;
 
@@ -58,6 +76,7 @@
         /// <param name="message">message to log</param>
         public void Error(string message)
         {
+            Error(null, null, message);
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
         /// <param name="message">message to log</param>
         public void Error(Type type, string message)
         {
+            Error(null, type, message);
         }
 
         /// <summary>
@@ -77,6 +97,7 @@
         /// <param name="message">message to log</param>
         public void Error(string moduleName, Type type, string message)
         {
+            WriteEntry(TraceLevel.Error, moduleName, type, message);
         }
 
         /// <summary>
@@ -112,6 +133,7 @@
         /// <param name="message">message to log</param>
         public void Warn(string message)
         {
+            Warn(null, null, message);
         }
 
         /// <summary>
@@ -121,6 +143,7 @@
         /// <param name="message">message to log</param>
         public void Warn(Type type, string message)
         {
+            Warn(null, type, message);
         }
 
         /// <summary>
@@ -131,6 +154,62 @@
         /// <param name="message">message to log</param>
         public void Warn(string moduleName, Type type, string message)
         {
+            WriteEntry(TraceLevel.Warning, moduleName, type, message);
+        }
+
+        /// <summary>
+        /// Writes an entry to the trace listeners
+        /// </summary>
+        /// <param name="level">error level, any other level is written as a warning</param>
+        /// <param name="moduleName">module name, can be blank</param>
+        /// <param name="type">type, can be null</param>
+        /// <param name="message">message to log, can be blank</param>
+        private static void WriteEntry(TraceLevel level, string moduleName, Type type, string message)
+        {
+            string entry = FormatEntry(moduleName, type, message);
+
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb the code that reports a problem.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an entry, leaving out the parts that are not given
+        /// </summary>
+        /// <param name="moduleName">module name, can be blank</param>
+        /// <param name="type">type, can be null</param>
+        /// <param name="message">message to log, can be blank</param>
+        /// <returns>text of the entry</returns>
+        private static string FormatEntry(string moduleName, Type type, string message)
+        {
+            var entry = new StringBuilder(EntryPrefix);
+
+            if (!string.IsNullOrWhiteSpace(moduleName))
+            {
+                entry.Append(" [").Append(moduleName).Append("]");
+            }
+
+            if (type != null)
+            {
+                entry.Append(" ").Append(type.ToString());
+            }
+
+            entry.Append(": ");
+            entry.Append(string.IsNullOrWhiteSpace(message) ? MissingMessage : message);
+
+            return entry.ToString();
         }
     }
 }
